Every search-table SQL text in the nested SQL text holder is written out twice, once for SearchTable and once for LampSearchTable, and the two copies differ only in the table name. A column or placeholder change has to be made in both copies by hand, and nothing shows when they drift apart. Any table type other than Conventional also quietly falls through to the lamp table. Each statement should exist once, with the table name supplied from the selected type. An unexpected type should fail clearly instead of silently targeting the lamp table. Valid types must produce exactly the SQL they produce today.

The nested static class that holds the SQL texts has four properties that depend on the table type: DeleteSearchTableEntries, InsertSearchTableEntry, PreFilterLangIdString and CheckSearchTableForLanguage. Each one is a ternary on the static SearchTableType. It compares against SearchTableType.Conventional and returns one complete string literal for the conventional table and another complete literal for the lamp table. The two literals are the same apart from "SearchTable" versus "LampSearchTable". CheckLangDepInfosForLanguage and GetUsedLanguages read LanguageDependentInfo and do not depend on the type at all.

This has two weaknesses. The first is duplication. The insert text carries an eight-column list and an eight-placeholder VALUES list, and both appear twice. If someone adds a column to one branch and forgets the other, the lamp table gets a different statement from the conventional one. Nothing in the class catches that, and the mismatch would probably surface only at run time against a real database. The second is the fallback. Every ternary tests only for Conventional, so any other value, such as an integer cast to the enum or a member added later, ends up in the lamp branch. The manager would then delete from and insert into LampSearchTable without any sign that the type was never one it knows.

My plan is to build each text once and take the table name from one private property inside the nested class. That property switches over SearchTableType, returns "SearchTable" for Conventional and "LampSearchTable" for LampSearchTable, and throws for any other value. Those two members are the ones the program uses: the test constructs a manager with SearchTableType.LampSearchTable, and the texts themselves reference Conventional. The enum probably has no other member, but the switch makes that assumption explicit instead of implicit.

For the exception I use InvalidEnumArgumentException. System.ComponentModel is already imported at the top of the file, so no new using is needed. Its constructor takes an argument name, the integer value and the enum type, and that message is enough to identify a bad type. I cast the property to int for the value argument and pass typeof(SearchTableType) for the type. Inside typeof the name lookup only considers types, so the property with the same name does not get in the way. In the case labels, SearchTableType.Conventional resolves through the same-name rule that the existing ternaries already rely on.

I also considered keeping the ternaries and only pulling the shared column lists into constants. That removes part of the duplication but still spells out the table name in every property, and it keeps the silent fallthrough. Another option would be to give SearchTableType a string property or an attribute that maps to the table name. That would reach into the enum's own file and change a type other code depends on. Mapping the name in one place inside the class that already owns the SQL keeps the change local.

The column lists get their own private constants as well. One holds the insert columns, one the insert placeholders, and one the pre-filter select columns, which differ from the insert columns by lacking LanguageId. With these, the insert statement is a single concatenation, "INSERT INTO " + TableName + " ( " + columns + " ) VALUES ( " + placeholders + " );". The pre-filter statement is "SELECT " + columns + " FROM " + TableName + " WHERE LanguageId = [LangId:]". The helper and the constants go at the end of the nested class, after GetUsedLanguages. C# allows members to be used before they are declared, and this way the public texts stay first, in their current order.

The main constraint is that the generated strings must match the current ones character for character. The placeholder names matter: the delete text uses [ArtID:] while the insert text uses [ArtId:], and DeleteEntries adds a parameter named "ArtID:". These differences have to survive the rewrite as they are, so I keep every placeholder exactly as written, including the bracketed [Value] column. I also check the spacing at every join. The insert text today reads "INSERT INTO SearchTable ( ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId ) VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:] );". The concatenation I plan puts one space between "INSERT INTO" and the table name, one space before the opening parenthesis, and " ) " before VALUES, exactly as now.

Here is a first example with SearchTableType set to LampSearchTable. Today DeleteSearchTableEntries returns "Delete * FROM LampSearchTable WHERE ArticleNodeId = [ArtID:];". After the rewrite, TableName yields "LampSearchTable" and the text is "Delete * FROM " + "LampSearchTable" + " WHERE ArticleNodeId = [ArtID:];", which is the same string. CheckSearchTableForLanguage today is "SELECT DISTINCT LanguageID FROM LampSearchTable WHERE LanguageID=[langId]", built from three fragments. The new form "SELECT DISTINCT LanguageID " + "FROM " + TableName + " " + "WHERE LanguageID=[langId]" gives the same text.

The second example is a value outside the enum, say SearchTableType set to (SearchTableType)5. Today every table-specific property returns the LampSearchTable variant. A delete run with such a value would remove rows from the lamp table. After the rewrite, reading any of the four properties throws InvalidEnumArgumentException naming SearchTableType and the value 5. CheckLangDepInfosForLanguage and GetUsedLanguages still return their texts, because they never touch TableName.

The change is visible to callers only in that second case. It affects code in the other partial files that reads these texts, for example the delete that passes "ArtID:", and only when the static type holds an unknown value. In the constructors the type is probably assigned straight from the SearchTableType argument that NewDbSupporter and BuildSearchTableScreen pass through. Both pass a real enum member, so they see no difference. The public shape of the nested class stays the same: property names, their static nature and the SearchTableType setter are unchanged, so every reference elsewhere in the partial class still compiles.

The shared static state that the class summary warns about stays as it is. Two managers with different types in one process still share SearchTableType, and the last one to set it wins. Fixing that would mean changing how the other partial files obtain their texts, and that belongs to a different change. I extend the summary to say that both tables share one template per text, and that an unknown type makes the table-specific texts throw. The existing remark about the delete placeholder stays true and stays as written.

Because the column lists become constants, the insert and pre-filter statements can no longer diverge between the two tables. If the conventional table gains a column, the lamp table's statements pick it up too. That is intended, since both tables are created with the same shape: the current literals already list identical columns for both.

A test should pin down the exact text of each of the four table-specific properties for both Conventional and LampSearchTable, compared against the literal strings used today, so that any slip in spacing or placeholder case fails at once. The class is private and nested, so the test will probably have to reach it through reflection or check the SQL indirectly through a manager on a small catalogue. A second case should set an undefined enum value and expect InvalidEnumArgumentException from each of the four properties. It should also confirm that GetUsedLanguages and CheckLangDepInfosForLanguage still return their unchanged texts in that state. Because the type is static, each case has to restore the previous value afterwards.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Holds the SQL texts. The static SearchTableType picks which table they target, so it is
-        /// shared by every SearchTableManager and must be set before a text is read.
+        /// shared by every SearchTableManager and must be set before a text is read. The texts for
+        /// both tables are built from one template each and differ only in the table name; a value
+        /// other than Conventional or LampSearchTable makes the table-specific texts throw.
         /// </summary>
         private static class SqlCommands
         {
@@ -38,9 +40,7 @@
             {
                 get
                 {
-                    return SearchTableType == SearchTableType.Conventional
-                               ? "Delete * FROM SearchTable WHERE ArticleNodeId = [ArtID:];"
-                               : "Delete * FROM LampSearchTable WHERE ArticleNodeId = [ArtID:];";
+                    return "Delete * FROM " + TableName + " WHERE ArticleNodeId = [ArtID:];";
                 }
             }
 
@@ -48,11 +48,8 @@
             {
                 get
                 {
-                    return SearchTableType == SearchTableType.Conventional
-                               ? "INSERT INTO SearchTable ( ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId ) " +
-                                  "VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:] );"
-                               : "INSERT INTO LampSearchTable ( ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId ) " +
-                                  "VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:] );";
+                    return "INSERT INTO " + TableName + " ( " + InsertColumns + " ) " +
+                           "VALUES ( " + InsertValues + " );";
                 }
             }
 
@@ -60,11 +57,8 @@
             {
                 get
                 {
-                    return SearchTableType == SearchTableType.Conventional
-                               ? "SELECT ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId " +
-                                 "FROM SearchTable WHERE LanguageId = [LangId:]"
-                               : "SELECT ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId " +
-                                 "FROM LampSearchTable WHERE LanguageId = [LangId:]";
+                    return "SELECT " + PreFilterColumns + " " +
+                           "FROM " + TableName + " WHERE LanguageId = [LangId:]";
                 }
             }
 
@@ -82,13 +76,9 @@
             {
                 get
                 {
-                    return SearchTableType == SearchTableType.Conventional
-                           ? "SELECT DISTINCT LanguageID " +
-                                 "FROM SearchTable " +
-                                 "WHERE LanguageID=[langId]"
-                           : "SELECT DISTINCT LanguageID " +
-                                 "FROM LampSearchTable " +
-                                 "WHERE LanguageID=[langId]";
+                    return "SELECT DISTINCT LanguageID " +
+                           "FROM " + TableName + " " +
+                           "WHERE LanguageID=[langId]";
                 }
             }
 
@@ -107,6 +97,46 @@
                            "HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1));";
                 }
             }
+
+            /// <summary>
+            /// The table the search table texts target. Conventional maps to SearchTable and
+            /// LampSearchTable to LampSearchTable. Any other value throws instead of silently
+            /// falling through to one of the two tables.
+            /// </summary>
+            private static string TableName
+            {
+                get
+                {
+                    switch (SearchTableType)
+                    {
+                        case SearchTableType.Conventional:
+                            return "SearchTable";
+                        case SearchTableType.LampSearchTable:
+                            return "LampSearchTable";
+                        default:
+                            throw new InvalidEnumArgumentException(
+                                "SearchTableType", (int)SearchTableType, typeof(SearchTableType));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Columns written by InsertSearchTableEntry, in the order of InsertValues.
+            /// </summary>
+            private const string InsertColumns =
+                "ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId";
+
+            /// <summary>
+            /// Placeholders of InsertSearchTableEntry, one per entry of InsertColumns.
+            /// </summary>
+            private const string InsertValues =
+                "[ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:]";
+
+            /// <summary>
+            /// Columns read by PreFilterLangIdString; LanguageId is the filter and is not selected.
+            /// </summary>
+            private const string PreFilterColumns =
+                "ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId";
         }
 
         #region __ helper methods __
